UISize only ever shows the full byte count, so a large file reads as something like "734003200 bytes", which is hard to take in or compare in a list. Let the code that creates a wrapper choose how the size is worded: the plain byte count as now, a short form in KB, MB, GB or TB with at most one decimal (1 KB being 1024 bytes), or the short form followed by the exact count in brackets. Sizes under 1024 bytes stay in bytes in every form. Wrappers that choose nothing must show exactly what they show today.

The getter of UISize has three outcomes today. Without a Url it gives an empty string, for a file that does not exist it gives "n/a", and otherwise it reads the length with GetByteSize and writes "1 byte" or the number followed by " bytes". There is no scaling, so the text grows with the file. Nine or ten digits without separators are exact, but a person has to count them to know whether they mean megabytes or gigabytes.

The class wraps an IUrl for display, and a property whose name starts with UI is there to be shown as it stands. Anyone who wants a friendlier size now has to take ByteSize and do the wording elsewhere, and would also have to repeat the handling of missing files, because ByteSize only guards against a null Url. That makes UISize the right place for the choice.

I do not want to change the default wording. Screens, exports or comparisons elsewhere probably rely on the present text, and that still has to be assumed even if nobody meant it as a contract. So the wording becomes an option, and its default is the plain byte count. I make that the first member of the enum, with value zero, so an auto property that nobody sets lands on it without any constructor work.

A boolean would cover short versus exact, but there are really three useful wordings. A narrow column wants "1.5 MB", a details pane wants "1.5 MB (1572864 bytes)", and existing users want "1572864 bytes". Two booleans would allow combinations that mean nothing, so a small enum, UISizeStyle, fits better. The property SizeStyle sits beside PresetUIType, which is likewise a public settable value that steers how the wrapper presents itself, and callers can set it in an object initialiser. I see no need for another constructor overload.

The alternative I consider and drop is a second property with the short text, leaving UISize alone. Anything already bound to UISize would then need its binding changed, and the empty string and "n/a" rules would have to be kept in step in two getters. With an option, those two branches stay where they are, ahead of any formatting, and apply to every style.

For the arithmetic I take 1024 as the step and the labels KB, MB, GB and TB, which is what Windows users are used to seeing. One decimal is enough for a list, and the format "0.#" drops it when it is zero, so 2048 bytes reads "2 KB" and not "2.0 KB". Anything under 1024 stays as an exact byte count, because "0.5 KB" tells less than "512 bytes". For such small files the combined style also gives just the byte count, since "512 bytes (512 bytes)" would be silly.

The awkward case is rounding near a boundary. A file of 1048575 bytes is 1023.999 KB, and a loop that compares the raw value with 1024 stops there and then prints "1024 KB". I therefore compare the rounded value, so that size moves on to the next unit and reads "1 MB". The printed number comes from the same Math.Round call as the comparison, so the two cannot disagree on a midpoint. The loop also stops at the last label, so a huge length stays in TB and never runs past the end of the array.

Taking 1572864 bytes as an example, the present lines give "1572864 bytes". Under the new lines the default gives the same text, Units gives "1.5 MB", and UnitsAndBytes gives "1.5 MB (1572864 bytes)". A file of one byte gives "1 byte" today and in all three styles afterwards, because the singular is settled before the style is looked at.

The decimal separator follows the current culture, since ToString with only a format string uses it. For text meant for the screen that is what I want: a German user sees "1,5 MB". The exact count is still joined to its text by plain concatenation, just as now, without group separators. Adding separators would alter the default wording, so I leave that alone.

One consequence deserves a comment in the code. Neither the present text nor the short one sorts sensibly as a string, and the short one makes it more tempting to try, with "1.5 MB" landing before "900 KB". ByteSize already holds the plain number and does not look at the style, so I document it as the value to sort or compare by. The comment in the UISize getter gives "2048 bytes" as the result for 2048, which is then true only for the default style, so it has to say so. The overview at the top of the file gets a sentence about the option as well.

SizeStyle is a plain auto property, like its neighbours Folder and PresetUIType, so setting it raises no notification by itself. Code that changes the style after a view has read UISize would have to refresh that view on its own. I expect the style to be chosen when the wrapper is created, so this seems acceptable. It still has to be checked that no other type called UISizeStyle exists in the BELRIDOR.AppLibrary namespace, though a clash would show at once as a compile error.

Tests should pin the default first: lengths of 0, 1 and 2048 give "0 bytes", "1 byte" and "2048 bytes" when no style is set. For Units, the interesting lengths are 1023, 1024, 1536, 1048575 and 1048576, giving "1023 bytes", "1 KB", "1.5 KB", "1 MB" and "1 MB". One case for UnitsAndBytes above the threshold and one below it cover the brackets. A null Url and a missing file should give an empty string and "n/a" in each style. The cases with a decimal need a fixed culture, or they fail on machines that write a comma.

@@ -3,7 +3,8 @@
  * or 0 when no URL is set. The Name and Extension setters move the file through FileSystem.Default
  * and then point Url at the new location, so later reads describe the renamed file. The IsReadOnly
  * and IsHidden setters change file attributes directly. Folder is computed once in the constructor
- * and is not changed by renames.
+ * and is not changed by renames. UISize words the byte count in the way SizeStyle asks for; unless
+ * a caller sets it, that is the plain count in bytes.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,27 @@
 // UIUrl is a property holder that is intended to wrap IUrls.
 namespace BELRIDOR.AppLibrary
 {
+  /// <summary>
+  /// The ways in which UIUrl.UISize can word the size of a file.
+  /// </summary>
+  public enum UISizeStyle
+  {
+    /// <summary>
+    /// The exact count, such as "1572864 bytes". This is the default.
+    /// </summary>
+    Bytes = 0,
+
+    /// <summary>
+    /// A rounded size in the largest fitting unit, such as "1.5 MB".
+    /// </summary>
+    Units,
+
+    /// <summary>
+    /// The rounded size with the exact count behind it, such as "1.5 MB (1572864 bytes)".
+    /// </summary>
+    UnitsAndBytes
+  }
+
   public class UIUrl : FrameworkPropertyHolder
   {
     /// <summary>
@@ -25,6 +47,12 @@
     public IUrl Url { get; private set; }
     public string Folder { get; set; }
     public string PresetUIType { get; set; }
+
+    /// <summary>
+    /// Chooses the wording of UISize. Sizes below 1024 bytes are given in bytes in every style.
+    /// </summary>
+    public UISizeStyle SizeStyle { get; set; }
+
     public LogEntry Exception { get; set; }
 
     public string ExceptionMessage
@@ -113,15 +141,18 @@
         if (Url == null) return "";
         else if (!Url.DoesFileExist()) return "n/a";
         else {
-          // For example, 1 gives "1 byte" and 2048 gives "2048 bytes"; a missing file gives "n/a",
-          // and no URL gives an empty string.
-          long i = Url.GetByteSize();
-          if (i == 1) return "1 byte";
-          else return i + " bytes";
+          // For example, 1 gives "1 byte" in every style, and 2048 gives "2048 bytes" in the
+          // default style and "2 KB" in the Units style. Whatever the style, a missing file gives
+          // "n/a", and no URL gives an empty string.
+          return FormatSize(Url.GetByteSize(), this.SizeStyle);
         }
       }
     }
 
+    /// <summary>
+    /// The plain number of bytes. It does not depend on SizeStyle, so sort and compare by this
+    /// and not by the text of UISize.
+    /// </summary>
     public long ByteSize
     {
       get { if (Url == null) return 0; else return Url.GetByteSize(); }
@@ -168,6 +199,35 @@
     {
     }
 
+    // Each unit is 1024 times the one before it; the first one is 1024 bytes.
+    private static readonly string[] _mSizeUnits = { "KB", "MB", "GB", "TB" };
+
+    private static string FormatSize(long byteCount, UISizeStyle style)
+    {
+      string exact;
+      if (byteCount == 1) exact = "1 byte";
+      else exact = byteCount + " bytes";
+
+      if (style == UISizeStyle.Bytes || byteCount < 1024) return exact;
+
+      string rounded = FormatInUnits(byteCount);
+      if (style == UISizeStyle.UnitsAndBytes) return rounded + " (" + exact + ")";
+      else return rounded;
+    }
+
+    private static string FormatInUnits(long byteCount)
+    {
+      int unit = 0;
+      double size = byteCount / 1024.0;
+      // The rounded value is compared, so that 1048575 bytes gives "1 MB" and not "1024 KB".
+      while (Math.Round(size, 1) >= 1024 && unit < _mSizeUnits.Length - 1)
+      {
+        size /= 1024.0;
+        unit++;
+      }
+      return Math.Round(size, 1).ToString("0.#") + " " + _mSizeUnits[unit];
+    }
+
     public override string ToString()
     {
       if (Url == null) return ""; else return Url.ToString();
